A list lookup with case sensitivity turned off ignores case at run time, but its setup does not. Rows for "abc" and "ABC" pass verification without a word, although both answer the same input, and filling the list from source values creates such pairs itself. With case sensitivity off, verification should report rows that differ only by case as repeated, just as it reports identical ones. Filling should give one row per distinct value, not spend the entry limit on variants, and keep a replacement already entered under another casing. Case-sensitive lists must behave exactly as today.

The setting IsCaseSensitive decides how the lookup behaves once it runs. I know that CodeLookupProcessor turns both the source value and each row's incoming value into upper case when the setting is off, and then asks the list for the replacement. So in that mode "abc" and "ABC" are one value to the running lookup, whatever the list says.

The configuration side does not know this. The repeat check in Verify compares item.IncomingValue with lookup.IncomingValue using plain string equality, and the comment above the loop says outright that it does so whatever IsCaseSensitive says. Take two rows, abc→1 and ABC→2, with the setting off. The comparison is false in both directions, so no repeat message is added, yet only one of the two replacements can sensibly answer an incoming "Abc". The user gets no hint that the list is ambiguous.

SetLookuptems makes this worse, because it produces such pairs on its own. It creates a row for each source value until the cap is reached. With a cap of 2, the setting off and source values abc, ABC, xyz, the present loop makes rows for abc and ABC and then stops. The two rows stand for one value, and xyz, which really is different, never gets in. Tightening Verify alone would therefore leave the editor generating lists that verification then complains about, so both have to change together.

The central need is one definition of when two incoming values are the same. I put it in a small private method, GetMatchKey, which returns the value untouched when the setting is on and its ToUpper form when it is off. A null stays null in both modes, since Verify must be able to walk over rows with a missing incoming value without failing.

I considered StringComparer.OrdinalIgnoreCase, which looks tidier. It is not quite the rule the lookup runs by, though: ToUpper without arguments follows the current culture, and for some letters and cultures the two disagree. A check that predicts run-time collisions should use the run-time folding. The remaining gap is that a flow verified under one culture and run under another could still differ, but that difference already exists in the processor and I don't want to alter it from here.

In Verify I compute the keys for all rows once, before the loop, because the check compares every row with every other and folding inside the inner loop would repeat the same work. The inner comparison moves into VerifyRepeatedValues, next to VerifyLookupEntry, and keeps its shape: it still skips the row itself through item != lookup, still reports the other row's incoming value, and still runs right after the entry check, so messages come in the same order. For abc→1 and ABC→2 with the setting off, both keys are ABC, and there are now two messages, the first naming ABC and the second naming abc. That is useful, because the user sees both spellings.

I keep the count of one message from each side and don't collapse them into one per group. Two rows both holding A give two messages today, and I have no reason to change that for lists that are already reported. With the setting on, the key is the incoming value itself, so the comparison is the very same string equality as before.

For the fill, a HashSet of keys already used lets the loop skip a later spelling when the setting is off. The skip sits after the cap check and adds no row, so variants no longer eat into the limit. The first spelling met is the one kept, which follows the order in which the source values arrive. I apply the skip only when case is ignored: if a caller passes the same value twice to a case-sensitive list, it gets two rows today and should keep getting them.

Folding rows brings a danger that the old loop did not have, namely dropping a replacement the user typed. Suppose the old list holds abc with an empty value and ABC→X, a likely state after an earlier fill where only one row was completed. If abc comes first and I simply take its exact entry, the new row is empty and X is gone along with the skipped ABC. So I gather the first non-empty OurValue for each key from the old list, and use it when the exact spelling leaves the new row empty.

The exact spelling still comes first. With old rows abc→Y and ABC→X and source values starting with abc, the new row is abc→Y. X is lost there, but the two rows contradict each other and one row can carry only one replacement; preferring the spelling that matches the kept row is the least surprising choice. Going back to the capped example with an old entry ABC→X, the result is now abc→X followed by xyz with an empty value.

Nulls need a little care in the fill as well. A HashSet of strings accepts a null, but a Dictionary does not accept one as a key, either when adding or when looking up. The gathering method therefore leaves out old rows without an incoming value, and the fallback asks the dictionary only when the key is not null. What BuildHash, Contains and the indexer do with such a value stays their own affair, since those calls remain as they are.

Two things outside this class deserve a look. DataflowItemDataAiMatch derives from it and calls the base Verify, so it picks up the stricter check when its case setting is off, which is probably right but should be confirmed. The editor control copies its check box into IsCaseSensitive, and it still has to be checked that this happens before the list is filled, because the fill reads the setting at that moment. Existing flows with case variants and the setting off will also start to show messages, which is the point of the change.

Tests should pin the abc/ABC pair in both modes: two messages with the setting off, none with it on, and still two for identical rows either way. For the fill they should cover the cap of 2 with abc, ABC, xyz, the replacement carried over from another casing, the empty exact entry beside a filled variant, the exact spelling winning over a conflicting one, and a case-sensitive fill that still yields separate rows for abc and ABC.

@@ -3,7 +3,8 @@
  * element named Value serves as inbound, outbound and display metadata, and InputValue is the only
  * parameter when the lookup runs detached. The editor fills the list through SetLookuptems, Verify
  * checks its rows, and CreateProcessor hands the settings to CodeLookupProcessor at run time; only
- * the ReturnFirst multiple-match option passes verification.
+ * the ReturnFirst multiple-match option passes verification. With IsCaseSensitive off, both
+ * SetLookuptems and Verify treat incoming values that differ only by case as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 [FlowTemplateName("ListLookup")]
 public class DataflowItemDataCodeLookupMap : DataflowItemDataLookupMapBase, ILookupElementProvider
 {
+	/// <summary>
+	/// When off, incoming values that differ only by case match the same row, so Verify reports
+	/// such rows as repeated and SetLookuptems creates a single row for them.
+	/// </summary>
 	[XmlAttribute]
 	public bool IsCaseSensitive { get; set; } = true;
 
@@ -68,22 +73,19 @@
 	{
 		base.Verify(name, verifier);
 
-		// Rows whose incoming and our values are both blank are skipped. For each other row, every
-		// row with an equal IncomingValue adds a message, compared with ordinal equality whatever
-		// IsCaseSensitive says, so two rows holding A give two messages, one from each side.
+		var matchKeys = LookupList.Cast<Lookup>().Select(l => GetMatchKey(l.IncomingValue)).ToList();
+
+		// Rows whose incoming and our values are both blank are skipped. For each remaining row,
+		// every other row with an equal match key adds a message, so two rows holding A give two
+		// messages, one from each side. With IsCaseSensitive off, rows holding a and A repeat each
+		// other as well, and each message names the spelling of the other row.
 		for (int i = 0; i < LookupList.Count; i++)
 		{
 			var lookup = LookupList[i];
 			if (!(string.IsNullOrWhiteSpace(lookup.IncomingValue) && string.IsNullOrWhiteSpace(lookup.OurValue)))
 			{
 				VerifyLookupEntry(name, verifier, i, lookup);
-				foreach (var item in LookupList)
-				{
-					if (item != lookup && item.IncomingValue == lookup.IncomingValue)
-					{
-						verifier.AddMessage(name, string.Format(Messages.SourceValueP0IsRepeated.Text, item.IncomingValue));
-					}
-				}
+				VerifyRepeatedValues(name, verifier, matchKeys, i);
 			}
 		}
 
@@ -97,8 +99,12 @@
 	{
 		// The new list takes source values in order up to maxEntriesCount and keeps OurValue
 		// wherever the old list, prepared by BuildHash, already has that value: with a cap of 2,
-		// values A, B, C and an old entry A→X give A→X and B with an empty value.
+		// values A, B, C and an old entry A→X give A→X and B with an empty value. With
+		// IsCaseSensitive off, spellings that differ only by case share one row under the first
+		// spelling met, and the skipped ones do not count against the cap.
 		var lookups = new LookupList();
+		var usedKeys = new HashSet<string>();
+		var ourValuesByKey = GetOurValuesByMatchKey();
 
 		LookupList.BuildHash();
 
@@ -109,6 +115,13 @@
 				break;
 			}
 
+			var matchKey = GetMatchKey(value);
+
+			if (!IsCaseSensitive && !usedKeys.Add(matchKey))
+			{
+				continue;
+			}
+
 			Lookup newLookup = new Lookup(value, string.Empty);
 
 			if (LookupList.Contains(value))
@@ -116,10 +129,61 @@
 				newLookup.OurValue = LookupList[value].OurValue;
 			}
 
+			// The exact spelling wins; another spelling helps out only when no value came from it.
+			if (!IsCaseSensitive && matchKey != null && string.IsNullOrEmpty(newLookup.OurValue)
+				&& ourValuesByKey.TryGetValue(matchKey, out var ourValue))
+			{
+				newLookup.OurValue = ourValue;
+			}
+
 			lookups.Add(newLookup);
 		}
 
 		LookupList = lookups;
+	}
+
+	/// <summary>
+	/// Gives the form in which an incoming value is compared with others. With IsCaseSensitive off
+	/// it is the ToUpper form, the same folding that CodeLookupProcessor applies at run time.
+	/// </summary>
+	private string GetMatchKey(string incomingValue)
+	{
+		return IsCaseSensitive ? incomingValue : incomingValue?.ToUpper();
+	}
+
+	/// <summary>
+	/// Collects the first non-empty OurValue of the current list for each match key.
+	/// </summary>
+	private Dictionary<string, string> GetOurValuesByMatchKey()
+	{
+		var ourValues = new Dictionary<string, string>();
+
+		foreach (var lookup in LookupList)
+		{
+			var key = GetMatchKey(lookup.IncomingValue);
+
+			if (key != null && !string.IsNullOrEmpty(lookup.OurValue) && !ourValues.ContainsKey(key))
+			{
+				ourValues.Add(key, lookup.OurValue);
+			}
+		}
+
+		return ourValues;
+	}
+
+	private void VerifyRepeatedValues(string name, FlowDocumentVerifier verifier, List<string> matchKeys, int index)
+	{
+		var lookup = LookupList[index];
+
+		for (int i = 0; i < LookupList.Count; i++)
+		{
+			var item = LookupList[i];
+
+			if (item != lookup && matchKeys[i] == matchKeys[index])
+			{
+				verifier.AddMessage(name, string.Format(Messages.SourceValueP0IsRepeated.Text, item.IncomingValue));
+			}
+		}
 	}
 
 	private void VerifyLookupEntry(string name, FlowDocumentVerifier verifier, int index, Lookup lookup)
